The random rotation of each scattered instance is seeded from the object's instance ID. That ID is not stable: it changes when the scene is reloaded or the editor restarts, and every duplicate of a vine gets a new one. So a scatter someone has tuned by eye changes its look on the next load. Copies can never share a layout, and there is no way to reroll one. Users should be able to pin the randomness to a number they choose, reroll it, or freeze the layout they see now. Objects that opt in to none of this should work as today.

Today `SetupRandomNumbers` saves `Random.state`, calls `Random.InitState(gameObject.GetInstanceID())`, fills `rng` with `MAX_INSTANCES` values from `Random.value`, and puts the old state back. `GetTransformMatrices` uses only `rng[i]`, as the factor on `RandomRotation` inside `quaternion.Euler(Mathf.Deg2Rad * rng[i] * RandomRotation)`. Restoring the global state is a good idea and I want to keep it. The weak point is the seed itself.

A Unity instance ID is a runtime handle. It is not a saved property of the object. A scene object usually gets a different ID each time the scene is loaded, and Ctrl+D in the editor always gives the copy a fresh ID. The comment above `Random.InitState` says the values are "fixed", and the comment in the loop says the share of `RandomRotation` "stays the same from frame to frame". Both are true only inside one session. Across sessions the layout reshuffles, and two copies of the same vine can never look alike.

A small example shows it. Take `Instances` of 3 and `RandomRotation` of (0, 90, 0). The three instances turn by `rng[0] * 90`, `rng[1] * 90` and `rng[2] * 90` degrees about their local Y, on top of `Rotation`. All three factors come from a generator seeded with the ID. After a reload the ID is different, so all three angles change, even though nobody touched the component. After duplication the copy has its own ID, so its three angles differ from the original's.

What I want is a seed that lives in the serialized data. I'll add a `UseSeed` bool and a `Seed` int under a new "Randomness" header. When `UseSeed` is off, the seed stays `gameObject.GetInstanceID()`. That keeps every existing object behaving exactly as it does now, and the default of a new field is false. When it is on, `Seed` is passed to `Random.InitState`. With `UseSeed` on and `Seed` 42, both the original and its duplicate seed from 42, so both get the same `rng` table and the same three angles. They also get them again after every reload.

I considered a simpler form: a single `Seed` field where 0 means "use the instance ID". It saves a field, but it makes 0 an unusable seed and hides the switch inside a magic value. A separate bool reads better in the inspector and leaves every int usable. I also considered dropping the instance ID fallback completely and seeding from `Seed` alone. Every existing object would then deserialize with `Seed` 0, and every vine in a scene would suddenly share one layout. That is a visible change nobody asked for, so the fallback stays.

The second part is rebuilding the table when the seed changes. Right now `rng` is built only in `Awake`. If a user flips `UseSeed` or types a new `Seed`, nothing would happen until the next domain reload. I'll split the choice of seed into a small `CurrentSeed` helper. `SetupRandomNumbers` will remember the seed it actually used in a private `rngSeed` field. A `RefreshRandomNumbers` helper compares that to `CurrentSeed()` and rebuilds when they differ or when `rng` is still null. `DrawInstances` calls it right after its material check. Update calls that method, and so do both gizmo callbacks, so an inspector edit shows up on the next redraw.

I chose to check on every draw instead of doing the rebuild in `OnValidate`. `OnValidate` can also run on deserialization, and it would add a second entry point. The check costs one int comparison per draw, and the table is only rebuilt when the seed really changes. The null check also covers the case where a draw arrives before `Awake` has filled `rng`, which would otherwise throw inside `GetTransformMatrices`.

There is one edge case in the comparison. If `UseSeed` is on and `Seed` happens to equal the current instance ID, toggling the flag does not rebuild. That is correct, because the table would come out identical anyway. The instance ID itself does not change while the object exists, so the fallback path never rebuilds needlessly either.

To make the feature easy to use, I'll add two context menu entries on the component. "Randomize Seed" turns `UseSeed` on and picks a new `Seed` with `Random.Range(int.MinValue, int.MaxValue)`. That is the reroll users are missing. It draws from the global generator without restoring it, which is acceptable for a deliberate user action in the editor. The draw path still leaves the global state alone. "Keep Current Scatter" copies `CurrentSeed()` into `Seed` and turns `UseSeed` on. The layout on screen, which today depends on the session's instance ID, then stops moving. That is the exact fix for someone who already tuned a vine and only learns about this afterwards. Both are plain `ContextMenu` methods from UnityEngine, so no new import is needed.

Other code probably relies on what stays the same here. The growth script reads and writes `ScaleBase`, `ScaleTip`, `ScatterEnd`, `CutoffEnd`, `OffsetBase` and `OffsetTip`, and none of those change. The new fields are additions, so the serialized format of existing scenes still loads, and missing values take their defaults. `Instances` clamping, the cutoff skipping and the matrix math are untouched. Only the origin of the numbers in `rng` can differ, and only when `UseSeed` is on.

Three comments have to change to stay true. The file header says `Awake` fills the random table; it should say the table comes from the instance ID or from `Seed`, and is rebuilt when that changes. The comment in `SetupRandomNumbers` names the instance ID as the seed; it should name both sources. The loop comment about `rng[i]` should say the share stays the same from frame to frame, and also across sessions and copies when a seed is set.

I'll keep the doc comment on `MAX_INSTANCES` as it is, because the table is still one value per slot. I'll place the two new public fields just before that constant, after `ScaleTip`. The `rngSeed` field goes right after `float[] rng;` so the table and its seed sit together.

A test should pin down several things. Two objects with `UseSeed` on and the same `Seed` end up with equal `rng` tables, which the rotation part of their matrices shows when curve and transform match. Changing `Seed` between two draws changes those rotations, and setting it back restores them. With `UseSeed` off, the values still match what `Random.InitState(gameObject.GetInstanceID())` produces, so old behaviour holds. `UnityEngine.Random.state` is the same before and after a draw that triggers a rebuild. The existing test helper that fetches the component can drive all of this without new setup.

It would also be worth one case for "Keep Current Scatter". Calling it through reflection or a test hook leaves the matrices of the next draw identical to the ones before, while `UseSeed` becomes true and `Seed` equals the instance ID.

@@ -4,6 +4,11 @@
  * are kept in the scene. Awake fills a table of per-instance random values and fetches the curve
  * and material, and each draw builds a fresh matrix per instance from the curve position, tangent,
  * offsets and scale at its spot.
+ *
+ * The random table is seeded from the object's instance ID, or from Seed when UseSeed is on. An
+ * instance ID differs between sessions and between copies of an object, so only a fixed Seed keeps
+ * a layout after reloads and lets copies share it. The table is rebuilt on the next draw whenever
+ * the seed in use changes.
  */
 using UnityEngine;
 using quaternion = Unity.Mathematics.quaternion;
@@ -42,12 +47,21 @@
     public float ScaleBase = 1f;
     public float ScaleTip = 1f;
 
+    [Space(10)]
+    [Header("Randomness")]
+    [Tooltip("Seed the random values with Seed instead of the object's instance ID, so the scatter stays the same after reloads and on copies of this object.")]
+    public bool UseSeed;
+    [Tooltip("Seed for the random values while UseSeed is on.")]
+    public int Seed;
+
     /// <summary>
     /// Matches the 1023-instance limit of one DrawMeshInstanced call. Instances is clamped to it,
     /// and rng holds one value per slot.
     /// </summary>
     const int MAX_INSTANCES = 1023;
     float[] rng;
+    // The seed rng was last built from, so a change of Seed or UseSeed can be noticed.
+    int rngSeed;
 
     private void Awake() {
         
@@ -74,15 +88,33 @@
     }
 
     private void SetupRandomNumbers() {
+        int seed = CurrentSeed();
         Random.State prevState = Random.state;
-        // Seeding with the object's instance ID and then restoring the old state gives each object
-        // its own fixed values without disturbing other users of UnityEngine.Random.
-        Random.InitState(gameObject.GetInstanceID());
+        // Seeding and then restoring the old state gives each object its own fixed values without
+        // disturbing other users of UnityEngine.Random. The seed is Seed when UseSeed is on and
+        // the object's instance ID otherwise.
+        Random.InitState(seed);
         rng = new float[MAX_INSTANCES];
         for (int i = 0; i < MAX_INSTANCES; i++) {
             rng[i] = Random.value;
         }
         Random.state = prevState;
+        rngSeed = seed;
+    }
+
+    /// <summary>
+    /// The seed the random table is built from. Instance IDs are not kept between sessions or
+    /// shared by copies of an object, so only a fixed Seed gives a layout that stays put.
+    /// </summary>
+    private int CurrentSeed() {
+        return UseSeed ? Seed : gameObject.GetInstanceID();
+    }
+
+    private void RefreshRandomNumbers() {
+        // Rebuilds the table when it is missing or when Seed or UseSeed changed since it was built.
+        if (rng == null || rngSeed != CurrentSeed()) {
+            SetupRandomNumbers();
+        }
     }
 
     private void DrawInstances() {
@@ -90,6 +122,7 @@
             return;
         }
         if (mat == null) SetupMeshAndMaterial();
+        RefreshRandomNumbers();
 
         Instances = Mathf.Clamp(Instances, 0, MAX_INSTANCES);
 
@@ -116,7 +149,8 @@
             Quaternion alignRotation = Quaternion.FromToRotation(Vector3.up, bezierCurve.TangentAt(t));
             Quaternion rotationOffset = quaternion.Euler(Mathf.Deg2Rad * Rotation);
             // quaternion.Euler takes radians, hence Deg2Rad. rng[i] scales RandomRotation, so each
-            // instance gets a share of it that stays the same from frame to frame.
+            // instance gets a share of it that stays the same from frame to frame, and with
+            // UseSeed also across sessions and copies of the object.
             Quaternion randomRotOffset = quaternion.Euler(Mathf.Deg2Rad * rng[i] * RandomRotation);
 
             Quaternion rot = transform.rotation * alignRotation * rotationOffset * randomRotOffset;
@@ -143,4 +177,19 @@
         SetupMeshAndMaterial();
         Update();
     }
+
+    [ContextMenu("Randomize Seed")]
+    private void RandomizeSeed() {
+        // Rerolls the scatter. The new table is built on the next draw.
+        UseSeed = true;
+        Seed = Random.Range(int.MinValue, int.MaxValue);
+    }
+
+    [ContextMenu("Keep Current Scatter")]
+    private void KeepCurrentScatter() {
+        // Copies the seed in use now, usually the instance ID, into Seed, so the layout on screen
+        // stays as it is after the scene is reloaded.
+        Seed = CurrentSeed();
+        UseSeed = true;
+    }
 }
